Template content that callers add by name goes to the native engine with no check on the JSON. When it is rejected, all the caller gets back is false. A truncated or hand-edited playermenu.json fails the same way as a missing one, with nothing saying why. LoadBundle already reports a reason on failure, so template content should behave the same way. Malformed JSON should be refused before the engine sees it, the reason should be available to callers who want it, and content built in code as a JSON tree should be accepted too.

Today AddTemplate is a one-liner that passes the name and the raw string straight to sptpl_add_template and compares the result with 0. EnsurePlayerMenu adds one check on top: it rejects a null or empty string and then calls AddTemplate with the fixed name playermenu.json. No JSON checking happens on the managed side. The file already imports Newtonsoft.Json.Linq but does not use it. LoadBundle is the only entry point that explains a failure: it fills its error out parameter from SptplLastError when the native loader returns non-zero. So a caller of LoadBundle can log a reason, while a caller of AddTemplate or EnsurePlayerMenu only gets false.

That gap matters for content the app owns. The view model builds handlerpage.json from a group and adds it, and the UI layer treats a false from EnsurePlayerMenu as a failure to show the menu. In both places a syntax slip in the JSON can only be found by guessing. I want the managed layer to catch malformed text itself, before the engine sees it, and to pass a readable reason back out.

The approach is to parse the text once with JToken.Parse and use the parse only as a check. The original string is still what goes to the engine. I considered re-serialising the parsed tree and sending that instead, but JToken.Parse turns date-like strings into DateTime values by default, and writing them back could change the text the engine receives. Checking without changing anything keeps valid input byte-for-byte the same. Parse failures come back as JsonReaderException, so I need a using for Newtonsoft.Json, which also brings in Formatting for the tree overload.

To report reasons I add overloads that take an out error, for both AddTemplate and EnsurePlayerMenu. The existing two-argument and one-argument signatures stay and forward to them, discarding the error. Every current call site therefore compiles unchanged and gets the same bool for valid content. The one change in behaviour is the point of the task: malformed or empty JSON now returns false without calling the engine. When the engine itself refuses well-formed content, the error is read from SptplLastError, the same way LoadBundle does it. I expect that accessor covers add failures too, since it is a plain last-error getter, but that should still be confirmed against the engine.

The third piece is an overload that takes a JToken, so code that builds a template as a tree does not have to serialise it first. It writes the tree with Formatting.None and goes through the same checked path. There is one overload risk: JToken has an implicit conversion from string. A string argument still binds to the string overload, though, because that match is exact. No current caller passes a bare null as the content, so there is no ambiguity in practice.

The edge cases are null, empty and whitespace-only content. JToken.Parse throws ArgumentNullException on null rather than a reader exception, so the helper checks IsNullOrWhiteSpace first and reports "empty template". EnsurePlayerMenu keeps its own up-front check for a missing string and now says "missing playermenu.json", so the two reasons can be told apart. Trailing text after a complete value makes JToken.Parse throw, which is the right outcome for a template file. Comments are ignored by the default load settings, so commented JSON is not newly refused.

Two examples. AddTemplate("handlerpage.json", "{\"Settings\":") currently reaches the engine, and the result depends entirely on what the engine does with a truncated object. Under the new lines it returns false without any native call, and the out overload's error holds the reader's message about the unexpected end. EnsurePlayerMenu("") returns false today and still does; through the out overload the error is now "missing playermenu.json". A valid body such as the handlerpage JSON the tests already add still returns true, and the engine receives exactly the same text.

The comments need updating as well. The class summary should say that content is checked before it reaches the engine. The EnsurePlayerMenu summary should list malformed JSON among the reasons for false. The helper gets a short comment saying the parsed tree is thrown away, so nobody later starts sending it to the engine instead.

A test should cover several cases. Truncated JSON and whitespace-only content return false with a non-empty error. The valid handlerpage body still returns true with an empty error. The JToken overload with a small JObject makes Has report the name afterwards. EnsurePlayerMenu with an empty string gives the missing-file reason.

@@ -1,9 +1,11 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace WelnoVik;
 
 /// <summary>
 /// App-facing template layer built on the playback-lib template engine.
+/// Caller-owned template JSON is checked here before it is handed to the engine.
 /// </summary>
 public static class ScorpioPlayer2027Templates
 {
@@ -23,9 +25,30 @@
         return ScorpioPlayer2027Interop.sptpl_entry_count();
     }
 
-    /// <summary>Caller-owned content goes in as plain JSON under a name.</summary>
+    /// <summary>Caller-owned content goes in as plain JSON under a name. Malformed JSON is refused
+    /// before it reaches the native engine.</summary>
     public static bool AddTemplate(string name, string json)
-        => ScorpioPlayer2027Interop.sptpl_add_template(name, json) == 0;
+        => AddTemplate(name, json, out _);
+
+    /// <summary>Same as <see cref="AddTemplate(string, string)"/>, but reports why the content was refused.</summary>
+    public static bool AddTemplate(string name, string json, out string error)
+    {
+        if (!IsWellFormed(json, out error)) return false;
+        // The original text is handed over unchanged; parsing above only checks it.
+        if (ScorpioPlayer2027Interop.sptpl_add_template(name, json) != 0)
+        {
+            error = ScorpioPlayer2027Interop.SptplLastError();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Adds content that was built in code as a JSON tree.</summary>
+    public static bool AddTemplate(string name, JToken content, out string error)
+    {
+        if (content == null) { error = "empty template"; return false; }
+        return AddTemplate(name, content.ToString(Formatting.None), out error);
+    }
 
     /// <summary>Runtime context: platform UWP, device Desktop / Xbox, optional app version and language,
     /// form factor desktop / tv.</summary>
@@ -52,9 +75,25 @@
     /// <summary>Catalog translation of a key.</summary>
     public static string Translate(string key) => ScorpioPlayer2027Interop.SptplTranslate(key);
 
-    /// <summary>Adds playermenu.json; false when the JSON is missing or not accepted.</summary>
+    /// <summary>Adds playermenu.json; false when the JSON is missing, malformed or not accepted.</summary>
     public static bool EnsurePlayerMenu(string json)
-        => !string.IsNullOrEmpty(json) && AddTemplate("playermenu.json", json);
+        => EnsurePlayerMenu(json, out _);
+
+    /// <summary>Same as <see cref="EnsurePlayerMenu(string)"/>, with the reason for a refusal.</summary>
+    public static bool EnsurePlayerMenu(string json, out string error)
+    {
+        if (string.IsNullOrEmpty(json)) { error = "missing playermenu.json"; return false; }
+        return AddTemplate("playermenu.json", json, out error);
+    }
+
+    // Parses the text only to check it; the parsed tree is thrown away.
+    private static bool IsWellFormed(string json, out string error)
+    {
+        error = "";
+        if (string.IsNullOrWhiteSpace(json)) { error = "empty template"; return false; }
+        try { JToken.Parse(json); return true; }
+        catch (JsonReaderException ex) { error = ex.Message; return false; }
+    }
 }
 
 /// <summary>Reduces a node to a navigate / invoke / setting / open-url action.</summary>
